Little-endian PCM sound frames are only put into the decoder's output byte order when their samples are 16 bits wide. A little-endian frame with 24-bit or 32-bit samples still reports a successful decode, but its payload comes out in the original byte order, so whoever plays or processes it gets wrong sample values. Decoding should handle little-endian samples of any size that is a whole number of bytes above one. Results for 8-bit data, 16-bit data, sizes that are not whole bytes and other bit orders must stay as they are today.

FullDecodeRoutine fills DecodedPayload from Source and then decides whether the bytes need reordering. The test is BitOrder equal to LittleEndian together with bitsPerSample equal to 16. Anything else falls through, and the routine returns DecodeStatus.Success either way. For 8-bit data that is right, since a one-byte sample has no byte order. For 24-bit and 32-bit little-endian data it is not: the frame is explicitly marked little-endian, the decoded payload is still little-endian, and nothing tells the consumer so.

The cause is that the only conversion at hand is a pair swap. ConvertSamplesToLittleEndianFormat walks the array two bytes at a time and exchanges neighbours, which is exactly a reversal of a two-byte sample and of nothing else. Simply relaxing the width test and running the same loop would make matters worse. A 32-bit sample 11 22 33 44 would become 22 11 44 33, which is neither byte order, and for 24-bit data the pairs would straddle sample boundaries. So the loop has to know how wide a sample is.

I want one private helper, ReverseSampleBytes, that takes the array and the number of bytes per sample and reverses each whole sample in place. The decode routine passes it bitsPerSample divided by eight. The existing public method keeps its name, its signature and its two-byte meaning by calling the helper with 2. I considered giving the public method a width parameter, but it is public and static, so other code may call it with just an array, and a second public form would need its own rules for zero or negative widths. A private helper only ever receives 2 or a width that has already passed the check.

The other choice is which widths qualify. Listing 16, 24 and 32 would work, but the real rule is simpler: more than one byte, and a whole number of bytes. I put that in a small private property, HasMultiByteSamples, so the condition in the decode routine reads as a statement about the data. A 12-bit or 20-bit format does not say from its width alone how its samples are padded or packed, so I would be guessing at a stride. Those keep passing through unchanged, as they do now.

A 24-bit sample could in principle sit in a four-byte slot, which would break a three-byte stride. The constructor's comment gives the bitrate as rate*bits*channels with no divisor, which leaves no room for padding, so reading the samples as packed fits what the class already assumes. I state that assumption in the same comment, because decoding now depends on it for more widths than before.

Take a 24-bit little-endian payload of 01 02 03 04 05 06. Under the present condition 24 is not 16, so the decoded payload is the same six bytes. With the new code the stride is 3, the samples start at 0 and 3, and the result is 03 02 01 06 05 04. A 16-bit payload of 01 02 03 04 gives 02 01 04 03 both before and after, because reversing two bytes is the same thing as swapping them.

Incomplete trailing samples deserve care. The present loop stops at Length minus 2, so an odd last byte is left alone. The helper stops at Length minus bytesPerSample, which gives the same result for two bytes and extends the rule naturally: seven bytes of 24-bit data reverse the ranges 0-2 and 3-5 and leave the last byte untouched. An array shorter than one sample never enters the loop. For a three-byte sample the inner loop swaps the outer bytes and stops at the middle one.

SoundFrameFactory hands on the bit order and bits per sample when it builds, merges and splits PCM frames, so wider little-endian frames produced there pick up the new behaviour without any change on its side. What still has to be checked is whether any consumer of 24-bit or 32-bit payloads already compensates for the missing reordering, since it would now swap twice.

Tests should pin the 24-bit example, a 32-bit sample 11 22 33 44 becoming 44 33 22 11, and the unchanged 16-bit result. They should also cover the pass-through cases: 8-bit little-endian, 20-bit little-endian, and 24-bit data whose BitOrder is not LittleEndian. A seven-byte 24-bit payload covers the trailing remainder, and a direct call to ConvertSamplesToLittleEndianFormat with five bytes confirms that the public method still swaps pairs.

@@ -1,6 +1,6 @@
 /*
  * Sound frame for raw PCM, where decoding copies the payload out and reorders bytes only when the
- * data is marked little-endian.
+ * data is marked little-endian and its samples are two or more whole bytes wide.
  */
 using Gardalor.Decoders.DecodingSystem;
 using FrameDecoding;
@@ -10,7 +10,13 @@
 {
     public class PCMFrame : SoundFrame
     {
+        private const int BitsPerByte = 8;
+
         private static DecodingRoute fullDecDef;
+
+        /// <summary>
+        /// Byte order of the samples in Source. It has no effect on samples of a single byte.
+        /// </summary>
         public Frames.Sound.GBitOrder BitOrder { get; set; }
 
         static PCMFrame ()
@@ -28,6 +34,7 @@
 
         /// <summary>
         /// The bitrate here is rate*bits*channels with no divisor; for example, 8000*16*1 = 128000.
+        /// Samples are taken to be packed without padding, so a 24-bit sample fills three bytes.
         /// </summary>
         public PCMFrame(BufferContracts.UndecodedData undecodedData, int rate, int bits, int channels,
                         Frames.Sound.GBitOrder bitOrder)
@@ -35,6 +42,14 @@
         {
             BitOrder = bitOrder;
             RegisterDecoder (fullDecDef, new DecodeHandler (FullDecodeRoutine));
+        }
+
+        /// <summary>
+        /// True when a sample fills two or more whole bytes, for example 16, 24 or 32 bits.
+        /// </summary>
+        private bool HasMultiByteSamples
+        {
+            get { return bitsPerSample > BitsPerByte && bitsPerSample % BitsPerByte == 0; }
         }
 
         public override FrameEncodingFormats EncodingFormat
@@ -49,10 +64,10 @@
         {
             DecodedPayload = Gardalor.Util.ArrayConverter.ToPayload (Source);
 
-            // Only 16-bit little-endian data is reordered; 8-bit data and all other bit orders
-            // pass through unchanged.
-            if (BitOrder == Frames.Sound.GBitOrder.LittleEndian && bitsPerSample == 16) {
-                ConvertSamplesToLittleEndianFormat ((byte []) DecodedPayload);
+            // Only little-endian samples of two or more whole bytes are reordered; 8-bit data,
+            // sizes that are not whole bytes and all other bit orders pass through unchanged.
+            if (BitOrder == Frames.Sound.GBitOrder.LittleEndian && HasMultiByteSamples) {
+                ReverseSampleBytes ((byte []) DecodedPayload, bitsPerSample / BitsPerByte);
             }
 
             return Decoders.Decoders.Video.Common.DecodeStatus.Success;
@@ -64,10 +79,25 @@
         /// </summary>
         public static void ConvertSamplesToLittleEndianFormat (byte[] bytes)
         {
-            for (int i = 0; i <= bytes.Length - 2; i += 2) {
-                byte value = bytes [i];
-                bytes [i] = bytes [i + 1];
-                bytes [i + 1] = value;
+            ReverseSampleBytes (bytes, 2);
+        }
+
+        /// <summary>
+        /// Reverses the bytes of each whole sample in place. For a 7-byte array with 3 bytes per
+        /// sample the ranges 0-2 and 3-5 are reversed and the last byte is left as it is.
+        /// </summary>
+        private static void ReverseSampleBytes (byte[] bytes, int bytesPerSample)
+        {
+            for (int start = 0; start <= bytes.Length - bytesPerSample; start += bytesPerSample) {
+                int low = start;
+                int high = start + bytesPerSample - 1;
+                while (low < high) {
+                    byte value = bytes [low];
+                    bytes [low] = bytes [high];
+                    bytes [high] = value;
+                    low++;
+                    high--;
+                }
             }
         }
     }
